Moving a channel to another category from the channel settings drawer always puts it at the bottom of the destination category. Anyone who wants the moved channel at the top has to open the category afterwards and reorder it by hand, which is a second round trip for something the move already decides. The settings form should offer a choice to place the moved channel at the top of the destination category instead of the end. The choice should only be usable when a different category is picked. A retried move must keep the same placement, and the default stays at the end.

Today the move phase of the save handler always builds its order the same way. It takes the destination category's current order from ChannelOrderIds, drops the channel's own id with a Where, and appends the channel with Append. For a destination holding [11, 12] and channel 5, the reorder request sends channelIds [11, 12, 5] and, on the scoped path, expectedChannelIds [11, 12]. Nothing in the form lets the user say where in the destination the channel should land. The header comment states this too: the reorder call "appends the channel to the destination category's order".

What I want is a toggle next to the destination picker that asks for top placement. When it is on, the same request sends [5, 11, 12]. The expected order stays [11, 12], because that list describes the destination as the client saw it before the move and has nothing to do with where the channel goes. So the scoped form's concurrency check keeps its meaning, and the unscoped form only changes channelIds.

The placement has to follow the same rules the destination already follows. The destination is captured into destinationId at the moment the details are saved, right before channels.update, so that a retry after a failed reorder moves to the same category. If I read the toggle at reorder time instead, a retry could in principle read a different value. In practice it could not change, since every control except save is disabled once detailsSaved is set. Even so, capturing it next to destinationId keeps both halves of the target in one place and makes the retry story obvious. So I add a placeFirst flag beside destinationId and assign it in the same spot. The reorder then uses the captured value, never the live checkbox.

I also make the captured flag false whenever destinationId equals channel.CategoryId. In that case no move happens at all, and the flag would be meaningless. The reorder branch is already guarded by destinationId != channel.CategoryId, so this changes no behaviour. It just keeps the flag honest for anyone reading it later.

The toggle itself is created with the same Toggle helper the form uses for privacy and the forum tag requirement, defaulting to false. That way the existing behaviour, appending last, is what a user gets unless they opt in. Its enabled state should reflect whether a move is possible and pending. The destination control is enabled only for manageChannels && channel.IsPublicText, and the toggle should not be more permissive than that. Beyond permissions, it only makes sense when the selected item is a Choice whose Id differs from channel.CategoryId. I compute this in a small local function and call it once at construction. I also subscribe it to SelectionChanged on the category control, cast to Selector the same way the save handler already casts it. Switching back to the current category greys the toggle out again.

I considered deriving the enabled state from category.IsEnabled instead of repeating the permission expression. WPF coerces IsEnabled from the visual parent, though, and the drawer panel is toggled off and on around every save. Reading the inherited value would tie the toggle to transient busy states. Repeating manageChannels && channel.IsPublicText is explicit and matches what the destination line already says.

There is a subtle point about the toggle's checked value while it is disabled. A user could check it, then switch the destination back to the current category, leaving it checked but disabled. The capture condition handles this, because the flag becomes false when no move follows. Switching to yet another category re-enables the toggle with the user's earlier choice intact, which seems right.

After channels.update succeeds, the loop over SettingsDescendants(panel) disables every Control except saveButton. The new CheckBox is a Control inside the panel, so it is frozen along with the rest. That matches the comment saying only the move or the refresh is left to retry. No other change is needed there.

The retry verification path stays as it is. When refreshBeforeMove is set, the refreshed channel list decides. Finding the channel in destinationId counts as done, finding it still in its original category with the destination category present retries the move, and any other state requires reopening. I thought about also checking that the channel sits first when top placement was chosen. But if the channel reached the destination, it did so through our reorder or through someone else's edit. The existing rule accepts "already in the destination" without judging order, so I keep that rule rather than turning a finished move into a reopen notice over position.

The form already caps the privacy toggle's width in settingsSizeChanged, at 460 or the panel's actual width when that is smaller, and 460 before layout. The new toggle is the same kind of control in the same panel. It should follow the same cap so the two do not render at different widths on a narrow drawer. I apply the same MaxWidth to it in that handler and adjust the comment, which currently speaks only of the privacy toggle. The handler is detached in DetachFormLifetime as before, so the new line adds no lifetime concern.

Several comments become false and need mending. These are the file header's description of the reorder, the comment above the destination capture (retries now keep the same category and the same position), and the worked example above the ids computation. I keep the example's numbers and add the top-placement result next to them, so a reader sees both shapes from one input.

For the two example inputs, take a channel 5 currently in category 3, moved to category 8 whose order is [11, 12]. With the toggle off, today and after the change alike, channelIds is [11, 12, 5] and expectedChannelIds is [11, 12]. With the toggle on, channelIds becomes [5, 11, 12] and expectedChannelIds is still [11, 12]. If the destination stays at 3, the toggle is disabled, placeFirst is false, and no reorder call is made at all. If the reorder fails after update and the user retries, the refresh runs first. If the channel is still in 3 and 8 still exists, the same [5, 11, 12] goes out again because placeFirst was captured with destinationId.

A test should pin down that with the toggle off the request body is unchanged from today, for both the scoped and unscoped shapes. With it on, only channelIds differs and the channel is first. The toggle should be disabled when the selected category equals the current one, and when manageChannels is false or the channel is not a public text channel. A retry after a failed reorder should reuse the original placement even though the toggle is disabled by then. The width cap should apply to the new toggle exactly as it does to privacy, including the 460 default before layout.

@@ -2,7 +2,8 @@
  * Shows a drawer form that edits one channel and can move it to another category. Saving runs in
  * two phases that survive a failed attempt: a channels.update call sends name, topic, slow mode,
  * privacy and forum tags, then a channels.reorder call appends the channel to the destination
- * category's order. Flags captured by the save handler record which phase finished, so a retry
+ * category's order, or puts it first when top placement is chosen. Flags captured by the save
+ * handler record which phase finished, so a retry
  * skips the update and, once a move was attempted, first refreshes and checks the server state
  * before trying again. Window handlers attached here are removed after a successful save or when
  * the window closes.
@@ -140,6 +141,18 @@
                 Int(channel["communityId"]), CommunityChoices());
             destination.Child.IsEnabled = manageChannels && channel.IsPublicText;
             Control category = destination.Child;
+            // Top placement only matters when another category is picked, so the toggle follows
+            // the selection and stays off for channels whose destination cannot be changed.
+            var moveToTop = Toggle(panel, T("移到目标分类顶部"), false);
+            void UpdateMoveToTop()
+            {
+                moveToTop.IsEnabled = manageChannels && channel.IsPublicText &&
+                    ((System.Windows.Controls.Primitives.Selector)category).SelectedItem is Choice picked &&
+                    picked.Id != channel.CategoryId;
+            }
+            UpdateMoveToTop();
+            ((System.Windows.Controls.Primitives.Selector)category).SelectionChanged += (_, _) =>
+                UpdateMoveToTop();
             // Mutations and refreshes go through this api, bound to the community captured with
             // the context.
             var api = new ManagementApi(this, panel, context,
@@ -156,6 +169,8 @@
             var refreshBeforeMove = false;
             var reopenRequired = false;
             var destinationId = 0;
+            // Captured together with destinationId, so a retried move keeps the same position.
+            var placeFirst = false;
             System.Windows.Controls.Button? saveButton = null;
             saveButton = Button(panel, async () =>
             {
@@ -195,11 +210,12 @@
                             changes["forumRequireTag"] = requireTag?.IsChecked == true;
                         }
 
-                        // The destination is fixed when the details are saved, so retries move to
-                        // the same category; with no selection the channel keeps its current
-                        // category and no move follows.
+                        // The destination and placement are fixed when the details are saved, so
+                        // retries move to the same category and position; with no selection the
+                        // channel keeps its current category and no move follows.
                         destinationId = ((System.Windows.Controls.Primitives.Selector)category).SelectedItem is Choice item
                             ? item.Id : channel.CategoryId;
+                        placeFirst = moveToTop.IsChecked == true && destinationId != channel.CategoryId;
                         await api.Mutate("channels.update", changes);
                         detailsSaved = true;
                         // After the update succeeds, every control except save is disabled,
@@ -247,11 +263,14 @@
                         if (!moveFinished)
                         {
                             // The destination's current order without this channel, then the
-                            // channel appended last: with [11, 12] and channel 5 the request sends
-                            // [11, 12, 5], and [11, 12] as the expected order.
+                            // channel appended last, or put first when top placement was chosen:
+                            // with [11, 12] and channel 5 the request sends [11, 12, 5], or
+                            // [5, 11, 12] at the top, and [11, 12] as the expected order either way.
                             var original = ChannelOrderIds(context.CommunityId, destinationId)
                                 .Where(id => id != channel.Id).ToArray();
-                            var ids = original.Append(channel.Id).ToArray();
+                            var ids = placeFirst
+                                ? original.Prepend(channel.Id).ToArray()
+                                : original.Append(channel.Id).ToArray();
                             refreshBeforeMove = true;
                             // The scoped form also sends the expected order and the source
                             // category, which is null when the channel's category id is not above
@@ -321,11 +340,13 @@
             }, T("保存设置"), FeedbackScope.PanelBusy);
             settingsSizeChanged = (_, _) =>
             {
-                // The privacy toggle's width is capped at 460, or at the panel's width if smaller,
-                // e.g. 300 for a 300-wide panel; before layout, when the width is 0, 460 is used.
+                // The privacy and top placement toggles' widths are capped at 460, or at the
+                // panel's width if smaller, e.g. 300 for a 300-wide panel; before layout, when the
+                // width is 0, 460 is used.
                 var width = panel.ActualWidth;
-                privacy?.SetValue(FrameworkElement.MaxWidthProperty,
-                    width > 0 ? Math.Min(460, width) : 460d);
+                var maxWidth = width > 0 ? Math.Min(460, width) : 460d;
+                privacy?.SetValue(FrameworkElement.MaxWidthProperty, maxWidth);
+                moveToTop.SetValue(FrameworkElement.MaxWidthProperty, maxWidth);
             };
             SizeChanged += settingsSizeChanged;
             close = new System.ComponentModel.CancelEventHandler((_, _) => DetachFormLifetime());
